The hosts widget shows its two connected figures inconsistently. The connected agents item carries a translated label, but the connected hosts item carries the raw resource key, so a user sees HostsInfoWidgetConnectedHostsLabel instead of readable text. The connected agents item also fails outright when no localizer has been assigned, merely for want of a caption. Both items should show their label in the user's language when a localizer is present, and both should still return their figure, labelled with the plain key, when none is. Counts and colours must stay as they are.

GetHostsInfoConnectedData builds its MonitoringDataItem with Label set to the literal "HostsInfoWidgetConnectedHostsLabel". That string is a resource key by its shape, and the comment above the query says as much: the key is passed on as it stands, without going through the Localizer. The agents item does the opposite and indexes the Localizer with "HostsInfoWidgetConnectedAgentsLabel". Two items meant for the same widget therefore follow two different rules, and the hosts one hands an identifier to whatever displays it.

The smallest repair would be to write the same Localizer indexer into the hosts item. I don't want to do only that, because of the contract documented on the property. It says the Localizer must be assigned before GetHostsInfoConnectedAgentsData is called, and it says nothing about the hosts method. A caller that asks only for connected hosts and never sets the property is within its rights today and gets a valid item. A bare indexer would turn that working call into a NullReferenceException, so the hosts item needs a fallback.

The natural fallback is the key itself. It is exactly what the hosts item returns now, so a caller without a localizer notices no difference there. It also matches how IStringLocalizer normally behaves when it has no text for a key: the returned LocalizedString carries the key as its value. If the hosts key turns out to be absent from the resources, the label stays what it is at present and nothing throws. The key is probably there already, given that it is named in the same pattern as the agents one, but that still has to be checked in the resource files.

Once the rule exists, the agents item should use it too. Indexing a null Localizer there throws, and losing a count because a caption cannot be translated is a poor trade. I put the rule in a small private method, GetLabel, which returns the key when Localizer is null and otherwise the Value of the localized string. Both items call it, so they cannot drift apart again. The alternative, a null-conditional expression repeated in each initializer, would work, but it would state the same decision twice. Injecting the localizer through the constructor would change how the service is created, which is far more than this problem calls for.

Take a hosts table with 7 connected rows and a localizer that maps the hosts key to "Connected hosts". Under the present lines the item has Value 7, the blue colour and Label "HostsInfoWidgetConnectedHostsLabel". Under the new lines Value and colour are the same and Label is "Connected hosts". With Localizer left null, the hosts item keeps the key as its label in both cases. The agents item with a null Localizer goes from a NullReferenceException to an item labelled "HostsInfoWidgetConnectedAgentsLabel".

In the hosts method I read the label before the query starts and let the delegate capture the finished string. The delegate is handed to the database factory, and I would rather it deal with the count than reach back into a settable property while the query is under way. The query arguments, the cancellation token passed to CountAsync and the ConfigureAwait(false) on the result are untouched.

Three comments become false and have to move with the code: the file header, which says only the connected-agents item reads the Localizer; the property summary, which makes assignment mandatory for one method; and the note inside the hosts method about the untranslated key. One outside effect deserves a check as well. If some component already translates the hosts label itself, it will now pass translated text to its own localizer. By default that comes back unchanged, so the result should probably be the same, but such a lookup would then be redundant.

Tests should pin down four cases: each of the two connected items with a localizer that knows its key, and each with Localizer unset. The first pair should assert the translated text, the second pair the bare key, and all four should assert the count and the colour so that the label work cannot disturb them. A fifth, with a localizer that lacks the hosts key, would document that the key still comes through as the label.

@@ -3,8 +3,9 @@
  * agents as coloured data items, plus total host and agent counts to set beside them. Three counts
  * go through the master database factory's query method as the system master user. The
  * connected-agent count runs through RunInTransactionAsync against the database context instead.
- * The methods share no state other than the factory and the Localizer, and only the
- * connected-agents item reads the Localizer.
+ * The methods share no state other than the factory and the Localizer. Both connected items take
+ * their labels from the Localizer and fall back to the resource key when none is assigned; the
+ * total counts do not use it.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +26,9 @@
         private readonly IMasterDatabaseFactory _databaseFactory;
         
         /// <summary>
-        /// Must be assigned before GetHostsInfoConnectedAgentsData is called, since that method
-        /// reads it for its label.
+        /// Translates the labels of the connected hosts and connected agents items. Assign it before
+        /// GetHostsInfoConnectedData or GetHostsInfoConnectedAgentsData is called; while it is
+        /// unassigned, those items carry the resource key as their label.
         /// </summary>
         public IStringLocalizer Localizer { get; set; }
 
@@ -35,16 +37,33 @@
             _databaseFactory = databaseFactory;
         }
 
+        /// <summary>
+        /// Gives the label text for a resource key. Without a Localizer the key itself is returned,
+        /// so that a missing translation never costs the widget its figure.
+        /// </summary>
+        private string GetLabel(string key)
+        {
+            if (Localizer == null)
+            {
+                return key;
+            }
+
+            return Localizer[key].Value;
+        }
+
         public async Task<MonitoringDataItem> GetHostsInfoConnectedData(CancellationToken cancellationToken)
         {
-            // Counts every ConnectedHost row; the Label is the resource key string as it stands,
-            // without going through the Localizer.
+            // The label is read before the query starts, so the query delegate only captures the
+            // finished string and does not touch the Localizer.
+            var label = GetLabel("HostsInfoWidgetConnectedHostsLabel");
+
+            // Counts every ConnectedHost row.
             return await _databaseFactory.QueryAsync<ConnectedHost, MonitoringDataItem>(async connectedHosts => 
                 new MonitoringDataItem
                 {
                     Color = MonitoringSectorColor.Blue, 
                     Value = await connectedHosts.CountAsync(cancellationToken),
-                    Label = "HostsInfoWidgetConnectedHostsLabel"
+                    Label = label
                 }, null, SystemMasterUser.Create()).ConfigureAwait(false);
         }
 
@@ -70,7 +89,7 @@
             {
                 Color = MonitoringSectorColor.Yellow, 
                 Value = count,
-                Label = Localizer["HostsInfoWidgetConnectedAgentsLabel"]
+                Label = GetLabel("HostsInfoWidgetConnectedAgentsLabel")
             };
         }
 
